The network indicator in the header bar is only a tiny coloured dot. Users cannot tell what it means without already knowing the colour code. There is no text label, no tooltip, and no way to see since when the app has been offline or online. The dot should open a small dropdown, styled like the header's other menus. It should state the connection as a word, say when that state began, and warn while offline that some features may not work. Repeated messages reporting the same status must not reset that time. The component should also stop reacting to network messages once it is disposed.

The network part of the header is built in BuildRenderTree from frames 13 to 20. An outer flex div holds a button-styled div with a globe icon and a span. The span's class switches between bg-success and bg-danger depending on IsOnline. Nothing else represents the status. There is no title attribute, no text and no menu, so the only signal is a six-pixel blinking dot whose colour the user has to interpret. For anyone who cannot tell green from red, or who does not know the convention, the indicator says nothing.

The state behind it is thin too. IsOnline is copied once from NetworkService.IsOnline in OnInitialized. After that it changes only in the WeakReferenceMessenger handler, which sets IsOnline to m.Value inside InvokeAsync and calls StateHasChanged on every message, whether or not the value changed. The component does not record when the status last flipped, so it cannot answer the most useful question while offline: how long has this been going on.

I want the globe button to become a trigger for a dropdown, like the theme button and the user avatar already are. Both of those use the data-kt-menu-trigger, data-kt-menu-attach and data-kt-menu-placement attributes on the trigger, followed by a sibling div marked data-kt-menu="true". OnAfterRender calls KTMenu.init on the first render, so any menu markup present in that first render is wired up. The new dropdown is always rendered, never conditionally, so it exists when that script runs and needs no extra script call.

The dropdown contents are deliberately small. A heading reads "Connection". Next to it is a badge that says "Online" with badge-light-success or "Offline" with badge-light-danger. This matches the empty badge span the user menu already uses, so the look stays consistent. Under that, a muted line reads "Since" followed by the time of the last change. While offline, an extra line in text-danger says some features may be unavailable until the connection is restored. I also put the same Online/Offline word in a title attribute on the button, so hovering shows it even on screens where the menu opens on click.

For the time I add a StatusChangedAt property. It is set to DateTime.Now in OnInitialized, and set again in the message handler only when the reported value differs from the current IsOnline. That comparison is the reason the handler needs to change. Today every NetworkStatusMessage sets IsOnline and re-renders. If a connectivity watcher re-announces "still online" periodically, which is probably how such services behave, the "Since" time would keep jumping forward and be useless. With the guard, a duplicate message returns early inside the InvokeAsync callback. It touches no state and skips StateHasChanged, which is harmless because nothing it would render has changed.

Two computed properties keep the render code readable. NetworkStatusText returns "Online" or "Offline" from IsOnline. NetworkStatusSince formats StatusChangedAt. If the change happened today, it gives "Since " plus HH:mm. Otherwise it adds the date as "d MMM HH:mm", because an app left open overnight would otherwise show a bare time that reads as today. I considered a relative phrase like "5 minutes ago". A relative phrase goes stale between renders, since the component only re-renders on cart or network events, while an absolute time stays correct.

Two examples. Suppose the component initializes at 09:15 with NetworkService.IsOnline true. Today the dot is bg-success and that is all. With the new lines, the dot is unchanged, the button's title is "Online", and the dropdown shows the "Online" badge and "Since 09:15". Now suppose a message with Value false arrives at 10:02, followed by another false at 10:05. Today both messages set IsOnline to false and re-render twice, and the dot turns red. With the new lines, the first message sets StatusChangedAt to 10:02 and re-renders: a red dot, title "Offline", a danger badge, "Since 10:02" and the warning line. The second message matches the current value and returns, so the dropdown still says "Since 10:02".

The frames need care. The summary comment on BuildRenderTree says the sequence numbers are fixed literals and that new frames need new numbers rather than renumbering. So I keep 13 to 20 exactly as they are and give everything new numbers from 56 upward, after the highest existing number, 55. The trigger attributes take 56 to 59 and sit between attribute 16 and markup 17. That is legal because attributes must precede the element's content, and they do. The sequence order is no longer monotonic there. For attributes, the renderer then falls back to a dictionary comparison, which is correct, only slower, and trivial for four attributes. The dropdown div takes 60 onward and is emitted after element 15 closes and before markup 20, so it becomes a sibling of the button inside the frame-13 wrapper. That is the structure the menu script expects, since data-kt-menu-attach="parent" attaches the menu to that wrapper. The conditional warning uses its own number, 76. On a transition the diff simply inserts or removes that one frame at the end of the menu-content children.

Counting closes matters here, since nothing checks them at compile time. After the globe button closes, the new block opens the menu div (60), a menu-item div (63), a menu-content div (65), and inside that a header div (67) holding the badge span (70). It then adds a plain span (73) and optionally the markup frame. I close the badge and the header as I go and the "Since" span right after its content. Then come four CloseElement calls, for menu-content, menu-item, menu, and finally the frame-13 wrapper that the original code closed third. Markup 20 then follows at the same level as before.

Dispose needs attention as part of the same feature. The existing comment there says outright that only the cart handler is removed, and the messenger registration stays alive until the weak reference is collected. The handler now does more than before: it compares, writes StatusChangedAt and re-renders. A message arriving between disposal and collection would schedule that work through InvokeAsync on a component that is gone. Calling WeakReferenceMessenger.Default.Unregister<NetworkStatusMessage>(this) there ends the registration exactly when the component ends. The comment in Dispose is rewritten to say both subscriptions are removed, and the file's header comment, which says Dispose removes the cart subscription, is updated to match.

The other comments need the same care. The header comment mentions only "a network-status dot". It now describes the dropdown, the start time and the fact that repeated equal messages are ignored. The summary on IsOnline says it chooses the dot's colour class and is changed only by the message handler. It now also covers the badge and says the handler changes it only when the value differs. The comment claiming InvokeAsync moves the update onto the renderer's context stays true and stays in place.

One edge is the time zone. DateTime.Now is the local clock of whatever runs the component. Under WebAssembly or a native host that is the user's own clock, which is probably how this library is hosted, given the injected preferences store. Under a server host it would be the server's zone. That is acceptable for an informational label, but worth keeping in mind. Another edge is a change just after midnight. The same-day test compares StatusChangedAt.Date with DateTime.Today at render time, so yesterday's change correctly shows its date.

For tests I would render the component with a fake INetworkService and verify several things. The button's title reads "Online" when the service starts online. Sending a false message switches the badge text to "Offline", adds the warning line and updates the "Since" text. Sending a second false message leaves the "Since" text unchanged. After disposal, a further message changes nothing. Callers such as the dashboard and product form pages only open the component with no parameters, so nothing changes for them.

@@ -1,10 +1,12 @@
 /*
  * Renders the application's top header bar: a mobile-only menu toggle and logo, a cart button with
- * an item-count badge, a network-status dot, a light/dark/system theme dropdown, and a user menu
- * that shows the signed-in user's name and email, with an Administration link only for the Admin
- * role. On initialization the component reads the current network status once, re-renders whenever
- * the cart state raises its change event, and listens for network-status messages on the default
- * weak-reference messenger to update the dot. Dispose removes the cart subscription. After the
+ * an item-count badge, a network-status dot whose dropdown names the connection state and when it
+ * began, a light/dark/system theme dropdown, and a user menu that shows the signed-in user's name
+ * and email, with an Administration link only for the Admin role. On initialization the component
+ * reads the current network status once, re-renders whenever the cart state raises its change
+ * event, and listens for network-status messages on the default weak-reference messenger to update
+ * the dot and its dropdown; messages repeating the current status are ignored so the start time
+ * stays put. Dispose removes both the cart subscription and the messenger registration. After the
  * first render it calls the page's menu and theme-mode scripts so the static dropdown markup
  * becomes interactive.
  */
@@ -40,10 +42,28 @@
         [Inject] IJSRuntime jsRuntime { get; set; }
         [Inject] IPreferencesStoreClone LocalStorage { get; set; }
         /// <summary>
-        /// Chooses the dot's colour class; it is set in OnInitialized and then changed only by the
-        /// network-status message handler.
+        /// Chooses the dot's colour class and the dropdown's status badge; it is set in
+        /// OnInitialized and then changed only by the network-status message handler, and only
+        /// when the reported value differs from the current one.
         /// </summary>
         protected bool IsOnline { get; set; }
+        /// <summary>
+        /// Local time at which IsOnline last took its current value; set in OnInitialized and
+        /// whenever the message handler flips IsOnline.
+        /// </summary>
+        protected DateTime StatusChangedAt { get; set; }
+        /// <summary>
+        /// The status as a word, used for the button's tooltip and the dropdown's badge.
+        /// </summary>
+        protected string NetworkStatusText => IsOnline ? "Online" : "Offline";
+        /// <summary>
+        /// For example, a change at 09:15 today gives "Since 09:15", while one on an earlier day
+        /// gives "Since 3 Mar 09:15".
+        /// </summary>
+        protected string NetworkStatusSince =>
+            StatusChangedAt.Date == DateTime.Today
+                ? "Since " + StatusChangedAt.ToString("HH:mm")
+                : "Since " + StatusChangedAt.ToString("d MMM HH:mm");
 
         /// <summary>
         /// Builds the markup directly through the render tree API instead of a Razor template; the
@@ -83,11 +103,47 @@
             builder.AddAttribute(14, "class", "d-flex align-items-center ms-2 ms-lg-3");
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "btn btn-icon btn-active-light-primary position-relative w-35px h-35px w-md-40px h-md-40px");
+            // The button doubles as the trigger of the status dropdown below, wired up by the
+            // KTMenu.init call after the first render.
+            builder.AddAttribute(56, "title", NetworkStatusText);
+            builder.AddAttribute(57, "data-kt-menu-trigger", "{default:'click', lg: 'hover'}");
+            builder.AddAttribute(58, "data-kt-menu-attach", "parent");
+            builder.AddAttribute(59, "data-kt-menu-placement", "bottom-end");
             builder.AddMarkupContent(17, "<i class=\"fas fa-globe fs-1\"></i>\n");
             builder.OpenElement(18, "span");
             // For example, IsOnline true gives "bullet bullet-dot bg-success h-6px ..." and false
             // gives "bullet bullet-dot bg-danger h-6px ...".
             builder.AddAttribute(19, "class", "bullet bullet-dot " + (IsOnline ? "bg-success" : "bg-danger") + " h-6px w-6px position-absolute translate-middle top-0 start-50 animation-blink");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Status dropdown: always rendered so the menu script finds it on the first render.
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "menu menu-sub menu-sub-dropdown menu-column menu-rounded menu-gray-800 fw-semibold py-4 fs-6 w-250px");
+            builder.AddAttribute(62, "data-kt-menu", "true");
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "menu-item px-3");
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "menu-content d-flex flex-column px-3");
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "d-flex align-items-center fw-bold fs-5");
+            builder.AddMarkupContent(69, "Connection\n");
+            builder.OpenElement(70, "span");
+            builder.AddAttribute(71, "class", "badge " + (IsOnline ? "badge-light-success" : "badge-light-danger") + " fw-bold fs-8 px-2 py-1 ms-2");
+            builder.AddContent(72, NetworkStatusText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(73, "span");
+            builder.AddAttribute(74, "class", "text-muted fs-7 mt-1");
+            builder.AddContent(75, NetworkStatusSince);
+            builder.CloseElement();
+            if (!IsOnline)
+            {
+                builder.AddMarkupContent(76, "<span class=\"text-danger fs-7 mt-2\">Some features may be unavailable until the connection is restored.</span>");
+            }
+            // These four closes end the menu content, the menu item, the dropdown and the
+            // network-status wrapper, in that order.
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -172,8 +228,10 @@
 
         protected override void OnInitialized()
         {
-            // Copies the status once so the first render has a value before any message arrives.
+            // Copies the status once so the first render has a value before any message arrives;
+            // the start time is when this component first learned of it.
             IsOnline = NetworkService.IsOnline;
+            StatusChangedAt = DateTime.Now;
             // The method-group subscription is removed with the same delegate in Dispose; without
             // that, the cart state would keep calling StateHasChanged on a disposed component.
             CartState.OnCartChanged += StateHasChanged;
@@ -185,15 +243,24 @@
                 // the message may be sent from any thread; the returned task is discarded.
                 _ = InvokeAsync(() =>
                 {
+                    // A message repeating the current status changes nothing shown, and must not
+                    // move the start time forward.
+                    if (IsOnline == m.Value)
+                    {
+                        return;
+                    }
                     IsOnline = m.Value;
+                    StatusChangedAt = DateTime.Now;
                     StateHasChanged();
                 });
             });
         }
         public void Dispose()
         {
-            // Only the cart event handler is removed here.
+            // Removes the cart event handler and ends the network-status registration, so no
+            // later message schedules work on this disposed instance.
             CartState.OnCartChanged -= StateHasChanged;
+            WeakReferenceMessenger.Default.Unregister<NetworkStatusMessage>(this);
         }
 
         protected override void OnAfterRender(bool firstRender)
